While a or b is connected, the Mathf Approximately node copies the incoming value into its stored field. After the port is disconnected, the node compares using that last incoming number instead of the value the user typed. Connected inputs should be used for the comparison only, and the stored a and b should stay as the user set them.

Right now `Main` checks each input port. When `a_inPort.Connection` is not null, it assigns `GetInputValue("a", 0f)` straight to the public field `a`, and it does the same for `b`. Those fields are the backing values that the editor shows through `PropertyField` once a port is unconnected, because `backingValue = ShowBackingValue.Unconnected`. So evaluating the node overwrites what the user entered. The node is a serialized asset, so the overwritten value probably also ends up saved with the graph. When the connection is removed, the body shows the last value that flowed in, and later comparisons use it. The header comment even describes this as "override the stored fields", which is accurate but is not the behaviour anyone wants from a backing value.

The fix is to resolve each operand into a local variable. The local starts from the stored field and is replaced by the port value only while the port is connected. `Mathf.Approximately` then runs on the locals. I keep the existing `GetInputValue("a", 0f)` and `GetInputValue("b", 0f)` calls with the same fallback, so connected behaviour is unchanged. I considered resetting the fields on disconnect instead, but the node has no record of the user's original value to reset to. Not writing the fields at all is the only simple way to keep that value. `Value` is still written, because `GetValue` returns it and the editor displays it as the result.

Here is an example. The stored a is 2, b is 5, and a is connected to a source producing 5. Under both the present and the new lines the result is true. Then a is disconnected. Under the present lines a has already become 5, so the node still returns true and the editor shows 5. Under the new lines a is still 2, so the result is false and the editor shows 2.

A test should evaluate the node with a connected source, then check that the serialized `a` and `b` are unchanged. It should also check that after disconnecting, the comparison uses the stored values. The header comment needs to say that connected ports replace the stored fields for the comparison without overwriting them.

@@ -1,8 +1,9 @@
 /*
  * Tests whether two floats are nearly equal with Mathf.Approximately and outputs the answer as a
- * bool, drawing the a, b and Value fields in the graph editor. Connected a or b ports override the
- * stored fields. Each call of the delegate from GetDelegate reruns Main via GetValue, so the
- * comparison uses the current inputs.
+ * bool, drawing the a, b and Value fields in the graph editor. Connected a or b ports take the place
+ * of the stored fields for the comparison without overwriting them, so the values set in the editor
+ * are kept once a port is disconnected. Each call of the delegate from GetDelegate reruns Main via
+ * GetValue, so the comparison uses the current inputs.
  */
 namespace Caffeine.Flow.Nodes.Actions
 {
@@ -50,13 +51,17 @@
 
         public void Main()
         {
+            // Connected ports are read into locals so the stored a and b keep the values set in the
+            // editor; writing them here would leave the last incoming value behind after a disconnect.
+            var aValue = a;
             var a_inPort = GetInputPort("a");
-            if (a_inPort.Connection != null) a = GetInputValue("a", 0f);
+            if (a_inPort.Connection != null) aValue = GetInputValue("a", 0f);
+            var bValue = b;
             var b_inPort = GetInputPort("b");
-            if (b_inPort.Connection != null) b = GetInputValue("b", 0f);
+            if (b_inPort.Connection != null) bValue = GetInputValue("b", 0f);
             // The tolerance scales with the larger magnitude at about a millionth of it: 1 and
             // 1.0000001 compare equal, 1 and 1.00001 do not, while 1000 and 1000.0005 do.
-            Value = Mathf.Approximately(a, b);
+            Value = Mathf.Approximately(aValue, bValue);
         }
 
         #endregion
